The egg detail panel offers hatching even when the pond rules it out. If a potential mate or another egg is in the pond, the player finds out only from an alert after pressing a hatch button.

The panel should make this clear beforehand. A ready egg that is held back should show the reason on the panel, and both hatch button captions should look subdued while the block lasts. This should follow the pond while the panel is open. Pressing a subdued button should still bring up the same alert, and an egg just sent to hatch must not be reported as blocked.

The only place that weighs the pond's state is CanHatchNow. It builds a message if PartnerFish is present and its MatingTriggered is false, or failing that if Egg is not null, and shows the message as an alert. The layout knows nothing of this: UpdateActiveUI starts from _isEggReady alone, and Update compares nothing but the remaining time. So the panel can invite a player to hatch an egg that the next press will refuse.

The cause is that the rule and its presentation sit in one method. CanHatchNow decides what is wrong, words it and raises the alert in a single run, so no other part of the panel can ask the question without popping a dialog. The first need is therefore to separate the three: what blocks the egg, how that is worded, and who shows it.

I split the decision into FindHatchBlock, which returns a small private enum, and the wording into GetHatchBlockMessage, which returns null when nothing blocks. CanHatchNow then asks both and keeps its existing alert. The order of the checks stays as it is, so with both a waiting partner and an egg in the pond the partner message still wins. The two texts and their localisation keys are carried over unchanged.

An enum is better here than passing the message string around. Update has to look at the pond every frame to notice a change, and comparing localised strings would mean a Loc.T call per frame for a result that almost never differs. With the enum, the per-frame work is a few property reads and one comparison, and the text is fetched only when the layout is actually redone or an alert is due.

For the place to show the reason, I use _hatchCountdownLabel. Today it is switched off as soon as the egg is ready, and Update stops writing to it from then on, so it is free exactly when the reason is needed. A new serialized label would need the prefab to be wired up as well, and the panel would break wherever that is forgotten. During the countdown the label stays with the time, since the player needs that more than a sentence about the pond.

That leaves the counting-down egg, where the paid hatch is refused for the same reasons. There I subdue the caption only and let the alert explain on a press. The same dimming goes on the hatch caption of a ready egg, so both buttons speak the same language. I do not disable either button: a dead button with no answer is worse than one that says why.

Dimming goes through canvasRenderer.SetAlpha, not through the Text colour. The renderer's alpha multiplies whatever colour the prefab gives the caption, so putting it back to 1.0 returns the designed look without my having to remember the original colour. Writing to the colour's alpha would force a guess about what the unblocked value was. The value 0.4 is a judgement about legibility and lives in one constant.

Take a ready egg with ClientSecondsRemainingUntilHatch at -5 and a partner fish whose MatingTriggered is false. Under the present lines _hatchCountdownLabel is inactive and nothing on the panel hints at the partner; only CanHatchNow reveals it, through the alert. Under the new lines FindHatchBlock gives PARTNER_IN_POND, the label stays active and reads "Cannot hatch while a potential mate is in the pond.", and the captions sit at alpha 0.4. If mating is triggered while the panel is open, the next Update finds NONE, hides the label and restores the captions to 1.0.

Now take an egg with 120 seconds left and another egg in the pond. Today the label shows the delay text for 121, because of the extra second, and the buy caption looks fully available. Afterwards the label shows the same delay text for 121, but the caption is dimmed. When the time drops below zero, isEggReady flips, the layout is redone, and the label changes from the time to "Cannot hatch while another egg is in the pond."

The condition in Update needs care. At present the layout is switched once, when _isEggReady turns true. I compute the new readiness with the same test, strictly below zero, and redo the layout if either readiness or the block differs from what was last shown. Readiness still only moves one way, since the old value is or-ed in. The countdown branch then depends on !_isEggReady, which matches the old else, so the label's reason is never overwritten by a time.

There is one trap of my own making. TidyUpAndGoToPond hands the egg over through EggToHatch, and the pond probably sets its Egg from that soon afterwards. If this panel gets another frame while the screens change, it would see an egg in the pond and announce that another egg is in the way, when it is the very same one. So _isLeavingForPond is set before the handover and keeps Update on the last known block. Activation clears the flag, because the same panel is probably reused for the next egg.

Activation also has to take the block before UpdateActiveUI runs; otherwise the panel would appear with the previous egg's state and correct itself a frame later. This makes the panel read PondClass.Obj earlier than it does now, on opening and not only on a press. The handover already relies on that object, so I expect it to exist by then, but it should be confirmed for the route that opens this panel soonest after launch.

CanHatchNow keeps asking the pond itself and does not trust _hatchBlock. The stored value describes what was last drawn, while a press has to answer to the pond at that moment. The missing fish slot is a separate matter: it leads to an offer and not to a refusal, so I do not fold it into the block. The description at the top of the file says Update switches the layout once, which stops being true, so it needs new wording.

Tests should pin down the pairing of state and display: no block leaves the captions at full alpha and hides the label for a ready egg; each of the two blocks gives its own sentence; both together give the partner sentence; a counting-down egg keeps its time whatever the pond holds. A change of block while the panel is open should be reflected on the next Update, and a pond egg that appears after the handover should change nothing. By eye, the longer sentence should be checked in the countdown label, which is probably sized for a time.

@@ -2,7 +2,8 @@
  * Detail panel for one incubating egg, set through SetContext before the panel is activated.
  * Activation sets up the egg display and offspring diagram, decides whether the egg is ready,
  * clears a matching egg-ready notification and lays out the UI. Update then counts down each frame
- * and switches the layout once when the time runs out. Buy-hatch-now goes through the shop.
+ * and redoes the layout when the time runs out or when the pond starts or stops blocking a hatch.
+ * Buy-hatch-now goes through the shop.
  * Release asks for confirmation, then records the action and deletes the egg. Hatch-ready checks
  * connectivity, the pond state and a free fish slot, then submits a HATCH action. Both hatch paths
  * end in TidyUpAndGoToPond, which removes the egg locally and passes it to the pond.
@@ -55,6 +56,18 @@
 	/// </summary>
 	private bool			_isEggReady;
 	private EggDataClass	_eggData;
+
+	private enum			HatchBlock { NONE, PARTNER_IN_POND, EGG_IN_POND }
+	private const float		BLOCKED_TEXT_ALPHA = 0.4f;
+	/// <summary>
+	/// What in the pond holds the egg back, as the panel last showed it.
+	/// </summary>
+	private HatchBlock		_hatchBlock;
+	/// <summary>
+	/// Set once the egg is on its way to the pond, where it must not count as blocking itself.
+	/// </summary>
+	private bool			_isLeavingForPond;
+
 	/// <summary>
 	/// Localised prefix with a trailing space, to which Update appends the current hatch cost every
 	/// frame.
@@ -102,8 +115,11 @@
 				infoPanelController.RemoveUniqueInfoPanel(typeof(InfoPanelEggReadyClass));
 			}
 
-			// Runs after readiness is known, so the buttons and labels match the egg's state as
-			// the panel appears.
+			_isLeavingForPond = false;
+			_hatchBlock = FindHatchBlock();
+
+			// Runs after readiness and the pond's state are known, so the buttons and labels match
+			// both as the panel appears.
 			UpdateActiveUI();
 		}
 
@@ -136,7 +152,20 @@
 	void
 	UpdateActiveUI()
 	{
-		_hatchCountdownLabel		.gameObject.SetActive(!_isEggReady);
+		bool isBlocked = _hatchBlock != HatchBlock.NONE;
+
+		// A ready egg has no countdown, so the label is free to say what holds the egg back.
+		_hatchCountdownLabel		.gameObject.SetActive(!_isEggReady || isBlocked);
+		if(_isEggReady && isBlocked)
+		{
+			_hatchCountdownLabel.text = GetHatchBlockMessage(_hatchBlock);
+		}
+
+		// The buttons are only dimmed, not disabled. A press still explains the block in an alert.
+		float textAlpha = isBlocked ? BLOCKED_TEXT_ALPHA : 1.0f;
+		_buyHatchNowText.canvasRenderer.SetAlpha(textAlpha);
+		_hatchReadyKoiText.canvasRenderer.SetAlpha(textAlpha);
+
 		_hatchCountdownProgressBar	.SetActive(!_isEggReady);
 		_buyHatchNowButton			.gameObject.SetActive(!_isEggReady);
 		// The hatch button is shown through its parent object, so the parent's other children
@@ -153,17 +182,21 @@
 		{
 			_eggDisplay.FrameUpdate();
 
-			// Once the egg is ready, or the time goes below zero during the countdown, the layout
-			// is switched a single time. After that the countdown text is no longer updated.
-			if(_isEggReady || _eggData.ClientSecondsRemainingUntilHatch < 0)
+			bool isEggReady = _isEggReady || _eggData.ClientSecondsRemainingUntilHatch < 0;
+			HatchBlock hatchBlock = _isLeavingForPond ? _hatchBlock : FindHatchBlock();
+
+			// The layout is redone only when the time goes below zero during the countdown, or when
+			// the pond starts or stops blocking the hatch.
+			if(isEggReady != _isEggReady || hatchBlock != _hatchBlock)
 			{
-				if(!_isEggReady)
-				{
-					_isEggReady = true;
-					UpdateActiveUI();
-				}
+				_isEggReady = isEggReady;
+				_hatchBlock = hatchBlock;
+				UpdateActiveUI();
 			}
-			else
+
+			// Once the egg is ready the countdown text is no longer updated, because the label may
+			// then hold the reason for a block.
+			if(!_isEggReady)
 			{
 				_hatchCountdownLabel.text		= lib.utils.Common.DelayToFullString(_eggData.ClientSecondsRemainingUntilHatch + 1); // round off to one second higher to prevent showing zero seconds
 				// Progress and cost are refreshed every frame, because both change as incubation
@@ -273,6 +306,9 @@
 		GameClass.Obj.GameData.DeleteEgg(_eggData.Egid);
 		ClearEggNotification(_eggData.Egid);
 
+		// From here on the egg in the pond may be this one, so Update stops looking for blocks.
+		_isLeavingForPond = true;
+
 		// send the egg data and go to pond hatch the egg
 		PondClass.Obj.EggToHatch = _eggData;
 		// Pushes the pond, then rewrites the stack to main menu plus pond, so going back skips the
@@ -295,23 +331,46 @@
     }
 
 
+	HatchBlock
+	FindHatchBlock()
+	{
+		PondClass PondData = PondClass.Obj;
+
+		// A partner fish blocks hatching until mating has been triggered. An egg already in the
+		// pond blocks it too.
+		if (PondData.PartnerFish != null && !PondData.PartnerFish.MatingTriggered)
+		{
+			return HatchBlock.PARTNER_IN_POND;
+		}
+
+		return PondData.Egg != null ? HatchBlock.EGG_IN_POND : HatchBlock.NONE;
+	}
+
+
+	/// <summary>
+	/// Localised reason for the block, or null when nothing blocks.
+	/// </summary>
+	string
+	GetHatchBlockMessage(HatchBlock inBlock)
+	{
+		switch(inBlock)
+		{
+			case HatchBlock.PARTNER_IN_POND:
+				return Loc.T("Cannot hatch while a potential mate is in the pond.", "IDS_CANNOT_HATCH_KOI_MATING");
+			case HatchBlock.EGG_IN_POND:
+				return Loc.T("Cannot hatch while another egg is in the pond.", "IDS_CANNOT_HATCH_ANOTHER_EGG");
+			default:
+				return null;
+		}
+	}
+
+
 	bool
 	CanHatchNow()
 	{
-		string message = null;
-
-		PondClass PondData = PondClass.Obj;
-
-        // A partner fish blocks hatching until mating has been triggered. An egg already in the
-        // pond blocks it too. Either one shows an alert and returns false.
-        if (PondData.PartnerFish != null && !PondData.PartnerFish.MatingTriggered)
-		{
-			message = Loc.T("Cannot hatch while a potential mate is in the pond.", "IDS_CANNOT_HATCH_KOI_MATING");
-		}
-		else if (PondData.Egg != null)
-		{
-			message = Loc.T("Cannot hatch while another egg is in the pond.", "IDS_CANNOT_HATCH_ANOTHER_EGG");
-		}
+		// Asks the pond afresh instead of using _hatchBlock, which is only what was last shown.
+		// Any block shows an alert and returns false.
+		string message = GetHatchBlockMessage(FindHatchBlock());
 
 		if (message != null)
 		{
